When an attempt fails and retries remain, Request sends the next attempt immediately, from the same poll that noticed the failure. A short outage or a briefly overloaded server can therefore use up every retry almost at once. Callers should be able to ask for a pause before each resend, growing from one resend to the next up to a limit they can choose, and to see how long the current pause still has to run. Aborting during a pause must end the request without another send. Callers that ask for nothing must keep immediate resends.

Retry currently does one thing when it is allowed to act: it lowers _retry, disposes the current request and calls Send. Nothing separates the failure from the next attempt except the time until the next poll. That suits a single dropped packet, but not a fault that lasts a few seconds.

Take a request built with a retry value of 2 while the device has no network. The first attempt fails, the poll sees _request.isError, and Retry sends the second attempt inside that same poll. If that one fails quickly too, the third follows just as fast, and then _retry is 0 and the error is reported. All three attempts can fall inside the same brief outage, so the retries add load without adding much chance of success.

What I want is a pause the caller opts into. The retry count already arrives through the constructor, so the pause belongs beside it: a first delay in seconds and an upper limit, both as trailing optional parameters. ServerComsManager builds the request with six arguments, and that call still compiles and gets a delay of 0, which keeps the immediate resend.

A fixed pause would be simpler, but it forces one number to serve both a hiccup and a longer outage. Doubling handles both: the first resend stays prompt and later ones give the server more room. Without a ceiling the numbers would soon become silly, so the limit defaults to 30 seconds and the caller can move it. The limit applies to the first pause as well, so a delay of 60 with the default limit waits 30.

With a retry value of 2 and a delay of 1, the same offline case now goes differently. The first failure starts a wait of 1 second, the second attempt goes out from the first poll after that, and a second failure starts a wait of 2 seconds before the third attempt. With a limit of 1.5 the second wait is 1.5 seconds instead. With the delay left at 0, Math.Min gives 0, the wait branch is skipped, and Retry disposes and sends as it does today.

The wait cannot block, because this class is driven by polling, probably on Unity's main thread. So Retry only records that a wait has begun and returns true, which already tells the poll to carry on rather than report an error. The resend itself then has to come from a later poll. I put that in a private helper, ContinueRetryWait, which both IsError and IsDone call first. It returns true while the wait runs; once the time is up it sends the new attempt and lets the poll go on to look at it.

The trap is what _request means during the wait. Today Retry replaces it at once, so the next look sees a fresh object. During a pause it is still the failed one, and its isError or isDone stays true. Without the early return, every poll would count the same failure again, and a retry value of 2 would be gone within a few polls without a single resend.

IsError has a second version of the same trap inside one call. It checks for a transport failure and then, separately, for an HTTP error status. When the first check has just started a wait, the second would examine the same failed request and could spend another retry on it. The status check therefore also requires that no wait is running. With immediate resends _retryWait is always null, so that extra condition changes nothing for existing callers.

I considered disposing the failed request as soon as the wait starts, since it is finished anyway. That would leave DownloadedBytes, UploadedBytes and ResponseCode reading from a disposed object for the length of the pause, which a progress display might well do. Keeping the failed request until the resend is safer, and it means those properties describe the failed attempt during the pause. Disposal moves to the moment just before Send, so each replaced request is still released.

Abort needs care, because a wait is exactly when a user is likely to give up. The helper treats an aborted request as having no time remaining: it clears the wait but does not send. The poll then falls through to the failed request that is still in place. Its failure is found again, Retry refuses because _abort is set, and the poll reports that the request is over. So an abort takes effect at the next poll instead of after the pause, and no extra attempt reaches the server.

For measuring the pause I prefer a Stopwatch to comparing two DateTime.Now values. Wall-clock time can jump with daylight saving or a manual change on the device, and a jump backwards would stretch a one-second pause for as long as the jump. I write the type with its full namespace, because importing System.Diagnostics would probably make Debug ambiguous with Unity's class of that name.

A caller that shows a connection state will want to tell a pause from a request in flight, since both polls return false in either case. RetryWaitRemaining gives the seconds left, and 0 when nothing is being held back or the request has been aborted. The helper reads the same property, so what the caller sees and what triggers the resend cannot disagree. A negative delay or a limit of 0 leads to an immediate resend through the same comparison, so neither needs a check of its own.

The resend now depends on polling continuing. ServerComsManager evaluates IsError and then IsDone in one condition, and false from both presumably leaves the request in its list for the next round; I would confirm that when a delay is first used there. Evaluating both in one round is harmless: if IsError starts the wait, IsDone finds it barely begun and returns false.

Tests should pin down the points that are easy to break. With no delay, a failed poll must send again before it returns. With a delay, repeated polls during the pause must lower the retry count only once, and the new attempt must not go out before the time is up. Successive pauses should double and stop at the limit. An abort in mid-pause must make the next round of polls report the end, with no further send and RetryWaitRemaining at 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HTTP call made with UnityWebRequest and reports the outcome through caller-supplied
  * callbacks. The caller calls Send, then polls IsError and IsDone. Either poll may quietly resend
- * through Retry while retries remain, which replaces the underlying request. On success the JSON
+ * through Retry while retries remain, which replaces the underlying request. With a retry delay
+ * the resend is held back and goes out from a later poll. On success the JSON
  * body is parsed, server time is updated, matching models are refilled and their update events
  * fire before the completion callback. Abort sets a flag that blocks further retries and silences
  * error reporting.
@@ -35,11 +36,28 @@
 		private DateTime _sentTimestamp;
 		private double _latency;
 		private WebExceptionStatus _webExceptionStatus;
-
-		public Request(HttpRequestMethod requestMethod, string uri, Dictionary<string, string> data, int retry, Action onCompleteCallback, Action<string> onErrorCallback)
+		/// <summary>
+		/// Seconds to hold back the next resend, before the limit is applied. Doubles with each
+		/// held resend.
+		/// </summary>
+		private double _retryDelay;
+		private double _maxRetryDelay;
+		/// <summary>
+		/// Runs while a resend is held back and is null otherwise.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _retryWait;
+		private double _retryWaitSeconds;
+
+		/// <summary>
+		/// retryDelay is the pause in seconds before the first resend. Each further pause is twice
+		/// as long, and none exceeds maxRetryDelay. A delay of 0 resends at once.
+		/// </summary>
+		public Request(HttpRequestMethod requestMethod, string uri, Dictionary<string, string> data, int retry, Action onCompleteCallback, Action<string> onErrorCallback, double retryDelay = 0, double maxRetryDelay = 30)
 		{
 			_requestMethod = requestMethod;
 			_retry = retry;
+			_retryDelay = retryDelay;
+			_maxRetryDelay = maxRetryDelay;
 			_uri = uri;
 			_data = data;
 
@@ -55,6 +73,23 @@
 		public long ResponseCode { get { return _request.responseCode; } }
 		public WebExceptionStatus WebExceptionStatus { get { return _webExceptionStatus; } }
 
+		/// <summary>
+		/// Seconds until the held back resend is due. It is 0 when no resend is held back or the
+		/// request was aborted.
+		/// </summary>
+		public double RetryWaitRemaining
+		{
+			get
+			{
+				if (_abort || _retryWait == null)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, _retryWaitSeconds - _retryWait.Elapsed.TotalSeconds);
+			}
+		}
+
 		public AsyncOperation Send()
 		{
 			if (_requestMethod == HttpRequestMethod.get)
@@ -123,8 +158,17 @@
 		public bool IsError()
 		{
 			bool isError = false;
+
+			// During a retry wait _request is still the failed attempt. Checking it again would
+			// use up another retry for the same failure.
+			if (ContinueRetryWait())
+			{
+				return isError;
+			}
+
 			// Checks for a transport failure first and then an HTTP error status. Both can apply
-			// in one call, and each check may use up a retry.
+			// in one call, and each check may use up a retry. The second check is skipped when
+			// the first one has just started a retry wait.
 			if (_request.isError)
 			{
 				if (!Retry())
@@ -134,7 +178,7 @@
 				}
 			}
 
-			if (_request.isDone)
+			if (_retryWait == null && _request.isDone)
 			{
 				if (HttpStatusCodeUtil.IsErrorStatusCode(_request.responseCode))
 				{
@@ -152,6 +196,13 @@
 		public bool IsDone()
 		{
 			bool isDone = false;
+
+			// The failed attempt must not be parsed again while its resend is held back.
+			if (ContinueRetryWait())
+			{
+				return isDone;
+			}
+
 			if (_request.isDone)
 			{
 				// Success is decided by the parsed body, not by the HTTP status. A missing or
@@ -238,8 +289,38 @@
 		}
 
 		/// <summary>
-		/// Disposes the current request and sends a fresh one. Returning true tells the caller to
-		/// keep polling instead of reporting an error.
+		/// Returns true while a resend is held back. Once the wait is over, the failed request is
+		/// replaced by a fresh one and polling goes on as usual.
+		/// </summary>
+		private bool ContinueRetryWait()
+		{
+			if (_retryWait == null)
+			{
+				return false;
+			}
+
+			if (RetryWaitRemaining > 0)
+			{
+				return true;
+			}
+
+			_retryWait = null;
+
+			// After an abort nothing is sent. The failed request stays in place, so the poll
+			// finds its failure again and ends.
+			if (!_abort)
+			{
+				_request.Dispose();
+				Send();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses up one retry. Without a delay the current request is disposed and a fresh one is
+		/// sent at once. With a delay the resend is left to ContinueRetryWait. Returning true
+		/// tells the caller to keep polling instead of reporting an error.
 		/// </summary>
 		private bool Retry()
 		{
@@ -249,8 +330,21 @@
 				_retry > 0)
 			{
 				_retry--;
-				_request.Dispose();
-				Send();
+				_retryWaitSeconds = Math.Min(_retryDelay, _maxRetryDelay);
+
+				if (_retryWaitSeconds > 0)
+				{
+					// The failed request is kept until the resend, so the properties that read
+					// from it stay usable during the wait.
+					_retryDelay = _retryWaitSeconds * 2;
+					_retryWait = System.Diagnostics.Stopwatch.StartNew();
+				}
+				else
+				{
+					_request.Dispose();
+					Send();
+				}
+
 				retried = true;
 			}
 
